A quote records foreign buy and sell volumes and values separately, but gives no net foreign flow for the day. Callers must subtract these themselves to see whether foreign investors were net buyers or net sellers. The quote should report net foreign volume and value directly.

The quote stores four foreign-flow figures: BuyForeignQuantity, BuyForeignValue, SellForeignQuantity and SellForeignValue. Each is a plain stored property. The class already works out a few figures from stored ones, such as per-order averages, adjusted prices and MarketCap. Net foreign buying is the figure people usually read from these four fields, and there is nothing that gives it. Every consumer has to do the subtraction itself, and some may get the sign backwards.

I will add two read-only properties, NetForeignQuantity and NetForeignValue, each defined as buy minus sell. I am following the MarketCap and AdjClose pattern, an expression-bodied getter with no setter, rather than the BuyAvg pattern with its discarding empty setter. The empty setter there probably exists for some binding or round-trip need that does not apply here. A getter with no setter makes it plain that the value cannot be assigned. I will not add backing fields, because a stored copy could fall out of step with the four inputs. Computing on every read keeps the same promise the header makes for the other derived values: they reflect whatever was last assigned. The Description attributes follow the Vietnamese wording of the neighbouring foreign-flow properties.

Subtraction cannot divide by zero, so no guard like the one in BuyAvg is needed. With all inputs at their default of 0, both properties read 0. The result is negative on a net-selling day, and that is intended. For example, 5000 bought against 3000 sold gives NetForeignQuantity of 2000. If instead 3000 are bought and 5000 sold, it gives -2000. A buy value of 1.5e9 against a sell value of 2e9 gives NetForeignValue of -5e8. Today none of these figures exists on the object.

The header comment lists the derived values by kind. It would become incomplete, so I will add net foreign buying to that list. A test should check the positive case, the negative case and the all-zero case. It should also assign new foreign quantities after a first read and confirm that the next read reflects them.

@@ -2,9 +2,9 @@
  * Holds one trading day's quote for a single symbol: prices, volumes, foreign and order-book
  * flows, valuation ratios and share count. Each stored value sits in a private field behind a
  * plain get/set property. A few values are not stored but worked out on each read from the stored
- * ones: per-order average sizes, prices scaled by the adjustment ratio, and market capitalisation.
- * These derived properties read other properties when called, so they always reflect whatever was
- * last assigned, and no call order is needed.
+ * ones: per-order average sizes, net foreign buying by volume and value, prices scaled by the
+ * adjustment ratio, and market capitalisation. These derived properties read other properties
+ * when called, so they always reflect whatever was last assigned, and no call order is needed.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -114,6 +114,21 @@
         [Description("Giá trị NĐT nước ngoài bán")]
         public double SellForeignValue { get => _SellForeignValue; set => _SellForeignValue = value; }
 
+        /// <summary>
+        /// Net foreign volume is recomputed on every read as BuyForeignQuantity minus
+        /// SellForeignQuantity, so 5000 bought against 3000 sold gives 2000, and a net selling day
+        /// reads negative. It has no setter.
+        /// </summary>
+        [Description("Khối lượng NĐT nước ngoài mua ròng")]
+        public double NetForeignQuantity => BuyForeignQuantity - SellForeignQuantity;
+
+        /// <summary>
+        /// Net foreign value follows the same rule: BuyForeignValue minus SellForeignValue, with no
+        /// setter.
+        /// </summary>
+        [Description("Giá trị NĐT nước ngoài mua ròng")]
+        public double NetForeignValue => BuyForeignValue - SellForeignValue;
+
         [Description("Số lệnh mua")]
         public double BuyCount { get => _BuyCount; set => _BuyCount = value; }
 
